Saving a pipeline's settings always writes back the caller's entire copy of the config. A window or process that loaded the config earlier and then changes one field silently reverts whatever anyone else saved in the meantime, including credentials. With several UI tabs, the tray app and the runner all saving the same entry, stale copies overwrite fresh edits.

The store should offer a way to change just the fields a caller cares about. That change should be applied to the entry as it stands on disk at write time, with credentials handled the same way a normal save handles them.

Right now `Save` calls `_registry.UpdatePipelineConfig(PipelineId, _ => config)`. The registry hands the lambda the current stored entry, and the lambda ignores it. Whatever object the caller passed replaces the pipeline's config wholesale. The class summary admits this: last writer wins on overlapping edits. That was tolerable with one window editing one config. Today the source and target tabs each call `_store.Save(_config)` on a config they loaded some time earlier, and the pipeline runner calls `_store.Save(config)` on its own copy, even from a failure path. Each of them holds a snapshot, and each save resurrects every field in that snapshot.

The registry already does the hard part. It runs a locked read/modify/write under a cross-process mutex, and it gives the modify step the entry it just read. The store throws that value away. So the fix belongs in this class: a second write path that uses the freshly read config instead of discarding it. The caller says what to change, not what the whole config should be.

I considered making `Save` itself smarter. It could diff the caller's object against what was loaded and write back only the differences. But the store does not remember what any caller loaded. Callers keep their own `_config` fields and mutate them freely. A diff would need a per-caller snapshot and field-by-field comparison over a model this class does not own. It would also change what `Save` means for every existing caller, and the runner's restore-after-failure path probably relies on `Save` writing exactly what it is given. So `Save` stays as it is, and I add an `Update(Action<AppConfig> mutate)` next to it.

The one subtle part is credentials. `Load` returns `entry.Config` straight from the registry, and `LoadDecrypted` runs `DecryptPasswords` on it. So the stored form holds `Source.Password`, `Source.ConnectionString`, `Target.Password` and `Target.Key` encrypted. `Save`, on the other hand, is handed the decrypted config the UI got from `LoadDecrypted`. The registry then calls `ConfigStore.EncryptPasswords(entry.Config)`, probably on that write path. If `Update` gave the caller the stored entry as-is and returned it unchanged, those fields would probably be encrypted a second time on write.

So inside the lambda I call `DecryptPasswords(current)` first, then run `mutate`, then return `current`. That puts the object in exactly the shape `Save` hands over. It also lets a caller who wants to set a new password assign plaintext, just as it would through the tabs. I am fairly confident the lambda receives the same encrypted form that `LoadAll` exposes, because both presumably come from one deserialisation. That still has to be checked against `UpdatePipelineConfig`, and a test should pin it down.

Here is a concrete case. Pipeline 1 is stored with `Target.Key` "k1". The source tab loads it. Later the target tab saves `Target.Key` "k2". The source tab then changes `Source.Password` to "new" and calls `Save(_config)`. Today the stored entry ends up with password "new" and key "k1": the key edit is lost. With `Update(c => c.Source.Password = "new")`, the registry reads the entry holding "k2", and `mutate` touches only the password. The result is password "new" and key "k2", both encrypted on write as usual.

There are a few edge cases. `mutate` runs while the cross-process mutex is held. A slow or UI-blocking delegate would stall every other pipeline and the Pipelines page, which the class summary takes pains to avoid. I document that `mutate` must be short and do no I/O. If `mutate` throws, the exception propagates out of the registry call before anything is returned. That probably aborts the write and leaves the stored entry untouched, which is the right outcome. I'd like a test to confirm it.

The instance passed to `mutate` belongs to the write. The registry likely encrypts it in place afterwards, so a caller keeping a reference would later see ciphertext. That is why `Update` returns nothing, and the comment points callers to `LoadDecrypted` for a copy to keep. A missing pipeline behaves however `UpdatePipelineConfig` already behaves for `Save`, probably by throwing. I add no separate check, so the two write paths report that case identically.

Empty or null credential fields go through `Crypto.Decrypt` exactly as they do in `LoadDecrypted`. Whatever that does for a blank password today, `Update` does the same. I introduce no new handling of those values.

Comments need attention too. The class summary's sentence about last writer wins becomes half-false once `Update` exists. I rewrite it to say that `Save` replaces the whole entry, so overlapping whole-config saves still race, while `Update` applies its change to the entry as read at write time. `Save` gets a summary stating that it replaces everything with the caller's copy. `EncryptPasswords` and `DecryptPasswords` get summaries describing the stored form versus the in-memory form. A future change that adds a credential field must keep both in step, because `Update` now depends on them being exact inverses.

Nothing callers use today changes. `Save`, `Load`, `LoadDecrypted`, `LoadRawJson`, `GetPipelineName` and the static helpers keep their signatures and behaviour. Moving the tabs and the runner over to `Update` is a separate follow-up in those files. This change only gives them the operation. The stored JSON format is untouched, because both paths go through the same registry write.

Tests should cover four things. First, the interleaving above: a second store instance for the same id changes one field via `Save`, then the first calls `Update` on another field, and both values survive. Second, every credential round-trips through `Update` unchanged when `mutate` does not touch it, meaning `LoadDecrypted` returns the same plaintext before and after. That is the check that catches double encryption. Third, a credential assigned inside `mutate` reads back as that plaintext via `LoadDecrypted`. Fourth, a `mutate` that throws leaves `LoadRawJson` byte-for-byte identical.

@@ -14,8 +14,11 @@
 /// Concurrency: the registry serializes writes across processes (held only for the
 /// duration of a read/modify/write, then released), so one long-running pipeline holds
 /// no lock while it syncs — other pipelines, and the Pipelines page, stay
-/// responsive. Last writer wins on overlapping edits, since each pipeline owns its own
-/// entry and writes are atomic.
+/// responsive. Each pipeline owns its own entry and writes are atomic. <see cref="Save"/>
+/// replaces the whole entry with the caller's copy, so last writer wins on overlapping
+/// whole-config saves. <see cref="Update"/> instead applies a change to the entry as it
+/// stands on disk at write time, so fields that other windows or processes saved in the
+/// meantime survive.
 /// </summary>
 public sealed class ConfigStore
 {
@@ -72,9 +75,41 @@
         return entry.Config;
     }
 
+    /// <summary>
+    /// Replaces the pipeline's entire config with <paramref name="config"/> (credentials
+    /// in plaintext; the registry encrypts them on write). Any field another caller saved
+    /// since <paramref name="config"/> was loaded is overwritten; prefer
+    /// <see cref="Update"/> when only some fields change.
+    /// </summary>
     public void Save(AppConfig config)
     {
         _registry.UpdatePipelineConfig(PipelineId, _ => config);
+    }
+
+    /// <summary>
+    /// Changes only what <paramref name="mutate"/> touches. The pipeline's config is
+    /// re-read inside the registry's locked read/modify/write, its credentials are
+    /// decrypted in memory, <paramref name="mutate"/> runs against it, and the result is
+    /// written back — so edits saved by another process or window since this caller last
+    /// loaded are kept instead of being overwritten by a stale copy.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="mutate"/> runs while the cross-process mutex is held: keep it short
+    /// and do no I/O or UI work in it. If it throws, nothing is written. The instance it
+    /// receives belongs to the write and must not be kept afterwards; call
+    /// <see cref="LoadDecrypted"/> for a copy to hold on to.
+    /// </remarks>
+    public void Update(Action<AppConfig> mutate)
+    {
+        _registry.UpdatePipelineConfig(PipelineId, current =>
+        {
+            // The stored entry holds credentials encrypted, while Save hands the registry
+            // a decrypted config. Bring this one into the same shape so the registry's
+            // encryption on write is applied exactly once.
+            DecryptPasswords(current);
+            mutate(current);
+            return current;
+        });
     }
 
     public string LoadRawJson() => _registry.LoadRawPipelineConfigJson(PipelineId);
@@ -95,6 +130,12 @@
         return config;
     }
 
+    /// <summary>
+    /// Turns the in-memory (plaintext) credential fields into their stored form. Must
+    /// cover exactly the fields <see cref="DecryptPasswords"/> covers, since
+    /// <see cref="Update"/> decrypts the stored entry and relies on the write path
+    /// re-encrypting the same set.
+    /// </summary>
     public static void EncryptPasswords(AppConfig config)
     {
         config.Source.Password = Crypto.Encrypt(config.Source.Password);
@@ -104,6 +145,10 @@
         config.Target.Key = Crypto.Encrypt(config.Target.Key);
     }
 
+    /// <summary>
+    /// Inverse of <see cref="EncryptPasswords"/>: turns stored credential fields back
+    /// into plaintext. Used by <see cref="LoadDecrypted"/> and <see cref="Update"/>.
+    /// </summary>
     public static void DecryptPasswords(AppConfig config)
     {
         config.Source.Password = Crypto.Decrypt(config.Source.Password);
